Getting a voucher, checking its status and creating one each carry their own copy of the same steps: attach the envelope, time and execute the call, then log and throw when the reply is not a 200. The copies differ only in the Portuguese error text, so any change to how failures are treated has to be made three times and can easily drift. We want that handling to exist once. Callers must notice nothing in the results: same acceptance rule, same exception messages, same log contents, and error entries still attributed to the operation that failed.

Each of the three operations ends its request phase the same way. It adds the body as a text/xml parameter, starts a Stopwatch, executes the request through restClient, and then tests the reply with !response.IsSuccessful || response.StatusCode != HttpStatusCode.OK. If that test is true, it creates a GUID reference, writes an error entry and throws an Exception carrying the same reference.

Comparing the three blocks, the only real difference is a phrase in the exception message. Getting and creating a voucher both say "Erro ao obter voucher", while the status lookup says "Erro ao obter status do voucher". Everything else is repeated word for word, including the long WriteError call. The explanation of why the status code is compared as well as IsSuccessful sits beside only one of the copies, so someone reading either of the others has to work out the reason again. That is the cost I want to remove: one rule, written three times and explained once.

I will move the whole sequence, from attaching the body to throwing, into one private method that returns the RestResponse when it is acceptable. I considered extracting only the if block, which would be a smaller move, but it would leave the AddParameter, StartNew and Execute lines repeated in front of every call to it. Those lines always occur together and in that order, so they belong with the check. Going the other way and absorbing the JSON parsing too is less attractive, because each operation reads its own response model and what happens after parsing is not necessarily the same. Stopping at the accepted reply gives a clean boundary.

The detail that needs most care is the MethodBase argument given to WriteError. Today System.Reflection.MethodBase.GetCurrentMethod() is evaluated inside the public method, so the entry names the operation. If I simply carried that expression into the shared method, every failure would be attributed to the shared method instead. This matters more than it first seems, because logDescription uses the label "GetvoucherRequest" in all three operations, so the label cannot tell them apart. I therefore have each operation evaluate GetCurrentMethod() itself and pass the result in. I leave the label alone, since correcting it would alter the log text.

The timer is the second detail. It is currently a local of the public method, so any code after the check that reads the elapsed time must still find it under the same name. Handing it back through an out parameter achieves that and lets the shared method start it exactly where it starts today, after the body is attached and immediately before Execute. Passing in a timer that was already running would have included the AddParameter call in the measurement. The difference would be tiny, but there is no reason to introduce it.

Take a voucher request answered with 202. Under the present lines IsSuccessful is true for a completed reply of that kind, but Accepted is not OK, so the condition holds, the error entry records "StatusCode: Accepted", and the exception message ends in "ApiClient -- Erro ao obter voucher -- ErrorRef:" plus the GUID. Under the new lines the same condition is evaluated on the same response, the phrase arrives as an argument, and the resulting message is identical character for character.

Now take a status lookup answered with 500. Today the message contains "Erro ao obter status do voucher" and the entry records "StatusCode: InternalServerError". Afterwards both remain, because the status operation passes its own phrase and its own method. A completed 200 reply fails neither half of the condition, so in both versions execution continues with the same response object and nothing is logged by this part.

When no usable reply arrives, IsSuccessful is false and response.ErrorException is passed to the logger as it is now. If Execute itself throws, nothing here catches it, before or after. The one observable trace of the restructuring is an additional frame in the stack trace of the thrown exception, as the throw now happens one level deeper. Its type, its message and the absence of an inner exception do not change.

Nothing outside this class has to move. The business class calls the three public operations and returns what they give it, and their names, parameters and return types are untouched. The new method is private. The note about the 202 case moves with the condition, so it now explains the rule for every operation.

A test should exercise all three operations with a 200, a 202 and a 500 against a stubbed endpoint. It should pin the exception phrase for each, check that the reference in the message equals the one in the error entry, and above all check that the MethodBase passed to WriteError is the public operation. That last assertion is the one that would catch a later simplification that drops the argument.

@@ -91,19 +91,7 @@
 ";
 
             string logDescription = $"{this.logPrefix} -- {"GetvoucherRequest"} -- {request.Method.ToString()}";
-            request.AddParameter("text/xml", body, ParameterType.RequestBody);
-            var timer = Stopwatch.StartNew();
-            RestResponse response = restClient.Execute(request);
-
-            // IsSuccessful alone accepts any completed 2xx reply, while the extra check rejects
-            // everything but 200. For example, a 202 reply would throw here.
-            if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
-
-                throw new Exception($"{this.logPrefix} ApiClient -- Erro ao obter voucher -- " + "ErrorRef:" + errorRef);
-            }
+            RestResponse response = SendRequest(request, body, logDescription, "Erro ao obter voucher", System.Reflection.MethodBase.GetCurrentMethod(), out Stopwatch timer);
 
             // XName without a namespace matches only an un-namespaced GetvoucherReturn element. If
             // none is found, FirstOrDefault gives null and null is passed to
@@ -146,17 +134,7 @@
 ";
 
             string logDescription = $"{this.logPrefix} -- {"GetvoucherRequest"} -- {request.Method.ToString()}";
-            request.AddParameter("text/xml", body, ParameterType.RequestBody);
-            var timer = Stopwatch.StartNew();
-            RestResponse response = restClient.Execute(request);
-
-            if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
-
-                throw new Exception($"{this.logPrefix} ApiClient -- Erro ao obter status do voucher -- " + "ErrorRef:" + errorRef);
-            }
+            RestResponse response = SendRequest(request, body, logDescription, "Erro ao obter status do voucher", System.Reflection.MethodBase.GetCurrentMethod(), out Stopwatch timer);
 
             // The element text is treated as JSON, as in GetVoucher, and is returned without a
             // status check.
@@ -206,17 +184,7 @@
 ";
 
             string logDescription = $"{this.logPrefix} -- {"GetvoucherRequest"} -- {request.Method.ToString()}";
-            request.AddParameter("text/xml", body, ParameterType.RequestBody);
-            var timer = Stopwatch.StartNew();
-            RestResponse response = restClient.Execute(request);
-
-            if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
-
-                throw new Exception($"{this.logPrefix} ApiClient -- Erro ao obter voucher -- " + "ErrorRef:" + errorRef);
-            }
+            RestResponse response = SendRequest(request, body, logDescription, "Erro ao obter voucher", System.Reflection.MethodBase.GetCurrentMethod(), out Stopwatch timer);
 
             // The Return element lookup follows the operation name Getvouchernegociacao, not
             // Getvoucher.
@@ -237,6 +205,30 @@
         }
 
         #region Métodos privados utilizados
+        /// <summary>
+        /// Attaches the envelope to the request, sends it and returns the reply only when it is a
+        /// 200. Any other reply is logged against the calling operation and thrown with errorText.
+        /// The timer is handed back still running, so the caller can log the time on success.
+        /// </summary>
+        private RestResponse SendRequest(RestRequest request, string body, string logDescription, string errorText, System.Reflection.MethodBase caller, out Stopwatch timer)
+        {
+            request.AddParameter("text/xml", body, ParameterType.RequestBody);
+            timer = Stopwatch.StartNew();
+            RestResponse response = restClient.Execute(request);
+
+            // IsSuccessful alone accepts any completed 2xx reply, while the extra check rejects
+            // everything but 200. For example, a 202 reply would throw here.
+            if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
+            {
+                var errorRef = Guid.NewGuid().ToString();
+                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", caller, timer.ElapsedMilliseconds);
+
+                throw new Exception($"{this.logPrefix} ApiClient -- {errorText} -- " + "ErrorRef:" + errorRef);
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Builds the nonce as Unix seconds (cast to int) followed by four random digits from 1000
         /// to 9998, since Next's upper bound is exclusive. For example, 1000000000 seconds and 1234
